Equality checks on numbers go wrong outside the range and precision of decimal. A valid JSON number such as 1e40 makes the equals and not-equals operations fail with an overflow, and 1e-40 counts as equal to 0. Any two valid JSON numbers should compare by their exact value, however large, small or long they are, while different spellings of one value stay equal.

The number arm compares whatever ToNumber returns for each side, and ToNumber hands the JSON text to decimal.Parse. JSON sets no limit on the size or length of a number, but decimal does: it stops near 7.9e28, keeps at most 28 decimal places and rounds the rest away. So valid input either throws an OverflowException, which is not the PropertyDeclarationException this code uses for unsupported data, or silently loses digits. The second case is worse, because the equals operation stores the comparer's answer and the not-equals operation stores its negation, so both put a wrong boolean in the context.

With 1e40 on both sides, the present parse throws before anything is compared. With 1e-40 against 0, the parse rounds the first to zero and the comparison says true. Under the new lines, 1e40 becomes the digits "1" with exponent 40 on both sides and compares equal. 1e-40 becomes "1" with exponent -40, while 0 becomes empty digits with exponent 0, so they differ.

Falling back to double when decimal overflows is the smaller step, but it only moves the limit. 1e400 and 1e500 would both become infinity and match, and long integers would still lose digits. Equality needs no arithmetic, only one agreed form per value, so I reduce the text to a sign, the significant digits and a power of ten. Because that is a tuple of a bool, a string and a BigInteger, the existing == in the number arm keeps working element by element. I use BigInteger for the exponent because the JSON text can carry one that does not fit an int, and a parse failure there would bring back the same kind of problem.

The reduction has to keep the promise in the present summary that 1, 1.0 and 1e0 are equal. Each fraction digit lowers the exponent by one and each trimmed trailing zero raises it by one, so 1.50 and 1.5 both give "15" with exponent -1, and 100 and 1e2 both give "1" with exponent 2. Zero needs its own branch: once the zeros are trimmed no digits remain, and a leftover sign or exponent would make -0, 0.0 and 0e5 differ from 0, although decimal treats them as equal today. The exponent marker may be written in either case, so I upper-case the text before splitting it.

One result changes on purpose: two numbers that differ only beyond what decimal can hold are now unequal, where rounding could make them match. Tests should pin 1e40 against itself and against 1e41, 1e-40 against 0, a pair of long integers that differ in the last digit, the spellings of 1, 100 against 1E+2, negative against positive, and the zero variants. A case with an exponent beyond the int range is worth adding too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -57,6 +58,7 @@
             return valueKind switch
             {
                 JsonValueKind.String => a.GetValue<string>() == b!.GetValue<string>(),
+                // Both sides are in reduced form, so equal parts mean equal values.
                 JsonValueKind.Number => ToNumber( a ) == ToNumber( b! ),
                 
                 JsonValueKind.True or JsonValueKind.False => a.GetValue<bool>() == b!.GetValue<bool>(),
@@ -67,8 +69,33 @@
             };
         }
 
-        /// <summary>Reads the number's JSON text, so 1, 1.0 and 1e0 are equal.</summary>
-        private static decimal ToNumber( JsonValue value ) =>
-            decimal.Parse( value.ToJsonString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture );
+        /// <summary>
+        /// Reduces the number's JSON text to its sign, significant digits and power of ten, so 1, 1.0
+        /// and 1e0 are equal. No numeric type holds the value itself, because JSON numbers can exceed
+        /// the range and precision of all of them.
+        /// </summary>
+        private static (bool IsNegative, string Digits, BigInteger Exponent) ToNumber( JsonValue value )
+        {
+            var parts = value.ToJsonString().ToUpperInvariant().Split( 'E' );
+            var mantissa = parts[0].TrimStart( '-' ).Split( '.' );
+            var fraction = mantissa.Length > 1 ? mantissa[1] : string.Empty;
+
+            var digits = ( mantissa[0] + fraction ).TrimStart( '0' );
+            var significant = digits.TrimEnd( '0' );
+
+            // Zero has no significant digits; its sign and exponent carry no meaning.
+            if( significant.Length == 0 )
+            {
+                return ( false, string.Empty, BigInteger.Zero );
+            }
+
+            var exponent = parts.Length > 1 ?
+                BigInteger.Parse( parts[1], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture ) :
+                BigInteger.Zero;
+
+            var trailingZeros = digits.Length - significant.Length;
+
+            return ( parts[0][0] == '-', significant, exponent - fraction.Length + trailingZeros );
+        }
     }
 }
